The car-selection screen can only be paged with the on-screen up and down buttons. On desktop builds, or whenever a keyboard is at hand, browsing the cars means clicking each time. Players should also be able to page with two keys, left for the previous car and right for the next. The keys must stop at the first and last car exactly as the buttons do, and must play the same sound and refresh the same panels. There should be an inspector option to turn this off, and the two keys should be changeable there too.

Right now the screen pages only through `OnPageUp` and `OnPageDown`, which the page buttons call. `OnPageUp` plays the button sound and calls `ChoiseCarManager.instance.ShowLast()`. It disables the up button when that returns true, meaning the first car is shown, and always re-enables down. `OnPageDown` does the mirror image with `ShowNext()`. Both then call `RefreshOther`, which updates the property panel, the lock button and the colour buttons. `Start` sets the first enabled state of the two buttons from the current vehicle's index: at index 0 only down is enabled, at `MaxCarCount-1` only up, and anywhere else both. Nothing in the class reads input on its own, so the keyboard cannot drive this screen.

Adding keys is simple enough: a `void Update()` that calls the existing handlers on `Input.GetKeyDown`. Reusing `OnPageUp` and `OnPageDown` means the sound, the car switch, the button states and `RefreshOther` all behave the same whether a click or a key started the page. I don't want a second, slightly different path for paging.

The real catch is the ends of the list. A disabled button cannot be clicked, so `OnPageUp` is never reached at the first car today, and I don't know what `ShowLast()` does if it is called there anyway. It might wrap, do nothing, or step out of range. A key has no disabled state, so it has to be guarded. The only thing the class knows about `ChoiseCarPageButton` is that it has `Refresh(bool)`, and nothing tells me I can read back whether a button is enabled. So the class has to remember the state it last gave the buttons.

I could make `Update` work out the current index again from `GameData.Instance().vehicleDataManager.CurrentVehicle`, as `Start` does. That is probably the wrong value, though. `Start` reads `CurrentVehicle`, but `RefreshOther` reads `GetChoiseVehicleProperty()`, which suggests the car being browsed is tracked separately from the selected one. The button state is the one value that is always right, because `ShowLast`/`ShowNext` produce it. So I'll record that state.

To do that I'm folding the five paired `pageUpButton.Refresh(...)` / `pageDownButton.Refresh(...)` calls into one private helper, `SetPageButtons(bool upEnabled, bool downEnabled)`. It stores both flags in private `canPageUp` and `canPageDown` fields and then calls `Refresh` on each button with the same values as before. `Start`'s three branches become `SetPageButtons(false, true)`, `SetPageButtons(true, false)` and `SetPageButtons(true, true)`. `OnPageUp` becomes `SetPageButtons(!isFirstCarShown, true)`, and `OnPageDown` becomes `SetPageButtons(true, !isLastCarShown)`. Each button gets the same argument it got before, so the button behaviour does not change. The stored flags can then never drift from what the buttons show, since the only way to set the buttons goes through the helper.

`Update` returns at once when the option is off. Otherwise it checks `canPageUp && Input.GetKeyDown(pageUpKey)` and calls `OnPageUp()`, or else checks `canPageDown && Input.GetKeyDown(pageDownKey)` and calls `OnPageDown()`. I use `else if` so that at most one page happens per frame. If both keys went down in the same frame, the first call would already have changed the flags, and acting on the second would mean pressing against state the player never saw.

The option is three public fields, matching the public-field style the class already uses for its buttons and panels: `enableKeyPaging`, `pageUpKey` and `pageDownKey`. The key defaults are `KeyCode.LeftArrow` for up, since up shows the previous car through `ShowLast`, and `KeyCode.RightArrow` for down, which shows the next car. Keyboard paging is on by default so it works without scene changes. It can be turned off per scene, for example where the arrow keys already mean something else. Adding public fields does not disturb the scene-building code, which only assigns `pageUpButton`, `pageDownButton`, `carPropertyPanel` and `carLockedImageObj` and wires the buttons to `OnPageUp`/`OnPageDown`. Those keep their names and signatures. `RefreshOther` stays public and unchanged, so `MainPlaneUIManager`'s direct call to it still does the same thing.

Timing is fine. Unity runs `Start` before the first `Update` of a component, so the flags are set before any key is read. Before `Start`, both flags start false, so nothing can page early. `Update` only runs while the object is active, and `Show`/`Hide` toggle that, so the keys are dead while the screen is hidden. If the screen is hidden and shown again, the flags keep the last state given to the buttons. That is also the state the buttons themselves keep, so keys and buttons still agree.

Consider the degenerate list with a single car, so `MaxCarCount` is 1. Index 0 hits the first branch, so up is disabled and down is enabled, the same as today. Pressing right calls `OnPageDown`, exactly as clicking the enabled down button does today. Whatever `ShowNext()` returns there, the key and the button act the same. I'm not changing that branch order, because that would change the buttons' behaviour, which this task doesn't ask for.

An example: the current vehicle has index 0 in a list of, say, four cars. Today `Start` enables down only, and pressing the left or right arrow does nothing at all. With the new lines, `Start` calls `SetPageButtons(false, true)`, so `canPageUp` is false and the left arrow is ignored. Pressing the right arrow calls `OnPageDown()`. That plays the sound, and `ShowNext()` presumably returns false at index 1, so the helper gets `(true, true)` and both buttons and both keys become active. After two more right presses, `ShowNext()` should return true at the last car, the helper gets `(true, false)`, and further right presses are ignored. The down button goes grey at the same moment.

The file's header comment says the paging buttons step through the cars. I'll widen it to mention the optional keys so it stays accurate. The comment in `OnPageUp` still says the up button is disabled at the first car, and that is still true through the helper. The comment in `OnPageDown` is also still accurate.

To test it in play mode: check that with the option on, left and right page exactly as the buttons do. At the first car the left key must do nothing and at the last car the right key must do nothing. Holding both keys must move at most one car per frame, and nothing should react while the screen is hidden or the option is off. Changing `pageUpKey` or `pageDownKey` in the inspector must move paging to the new keys. Clicking the buttons must enable and disable them exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Drives the car-selection screen: paging buttons step through the cars through ChoiseCarManager,
+ * Drives the car-selection screen: paging buttons (or, optionally, two keys) step through the cars
+ * through ChoiseCarManager,
  * and after every change RefreshOther updates the stats panel, the lock button and the colour
  * buttons for the car being browsed. Start sets the initial enabled state of the paging buttons
  * from the current vehicle's position in the list.
@@ -16,6 +17,26 @@
     public ChoiseCarPageButton pageDownButton;
     public CarPropertyPanel carPropertyPanel;
     public CarLockButton carLockedImageObj;
+
+    /// <summary>
+    /// Lets the keyboard page through the cars as well as the paging buttons.
+    /// </summary>
+    public bool enableKeyPaging = true;
+    /// <summary>
+    /// Key that acts like pageUpButton (shows the previous car).
+    /// </summary>
+    public KeyCode pageUpKey = KeyCode.LeftArrow;
+    /// <summary>
+    /// Key that acts like pageDownButton (shows the next car).
+    /// </summary>
+    public KeyCode pageDownKey = KeyCode.RightArrow;
+
+    /// <summary>
+    /// Last state given to the paging buttons, so a key press is ignored where the matching
+    /// button is disabled.
+    /// </summary>
+    private bool canPageUp;
+    private bool canPageDown;
     
     /// <summary>
     /// Cached in Start, but RefreshOther fetches it again if it is still null, because OnEnable
@@ -34,18 +55,15 @@
         // between enables both.
         if(vehicleTypeIndex ==0)
         {
-            pageUpButton.Refresh(false);
-            pageDownButton.Refresh(true);
+            SetPageButtons(false, true);
         }
         else if(vehicleTypeIndex == ChoiseCarManager.instance.MaxCarCount-1)
         {
-            pageUpButton.Refresh(true);
-            pageDownButton.Refresh(false);
+            SetPageButtons(true, false);
         }
         else
         {
-            pageUpButton.Refresh(true);
-            pageDownButton.Refresh(true);
+            SetPageButtons(true, true);
         }
         
     }
@@ -55,13 +73,33 @@
         RefreshOther();
     }
 
+    /// <summary>
+    /// Pages with the keyboard while the screen is shown. A key only works where its button is
+    /// enabled, so the keys stop at the first and last car just like the buttons.
+    /// </summary>
+    void Update()
+    {
+        if(!enableKeyPaging)
+        {
+            return;
+        }
+
+        if(canPageUp && Input.GetKeyDown(pageUpKey))
+        {
+            OnPageUp();
+        }
+        else if(canPageDown && Input.GetKeyDown(pageDownKey))
+        {
+            OnPageDown();
+        }
+    }
+
     public void OnPageUp()
     {
         ButtonAudioManager.instance.PlayButtonSoundEffect();
         // ShowLast returns true at the first car, so the up button is then disabled.
         var isFirstCarShown =  ChoiseCarManager.instance.ShowLast();
-        pageUpButton.Refresh(!isFirstCarShown);
-        pageDownButton.Refresh(true);
+        SetPageButtons(!isFirstCarShown, true);
 
         RefreshOther();
     }
@@ -72,8 +110,7 @@
         // ShowNext returns true when the last car is reached, which disables the down button;
         // moving down always re-enables up.
         var isLastCarShown = ChoiseCarManager.instance.ShowNext();
-        pageUpButton.Refresh(true);
-        pageDownButton.Refresh(!isLastCarShown);
+        SetPageButtons(true, !isLastCarShown);
 
         RefreshOther();
     }
@@ -101,6 +138,17 @@
         }
     }
 
+    /// <summary>
+    /// Sets the enabled state of both paging buttons and remembers it for keyboard paging.
+    /// </summary>
+    private void SetPageButtons(bool upEnabled, bool downEnabled)
+    {
+        canPageUp = upEnabled;
+        canPageDown = downEnabled;
+        pageUpButton.Refresh(upEnabled);
+        pageDownButton.Refresh(downEnabled);
+    }
+
     public void Show()
     {
         gameObject.SetActive(true);
